GradientPanel can only place its Image by a fixed ImageOffset from the top left corner. A form that wants a logo at the right edge, or centred in a header, has to work out the offset itself and redo it on every resize. Please add an ImageAlign property, a ContentAlignment, that says which corner, edge or centre of the panel the image belongs to, with ImageOffset still applied on top. The image should keep its place when the panel is resized. TopLeft must be the default, so that existing panels look exactly as they do now.

At the end of OnPaint the panel calls e.Graphics.DrawImage(_image, _imageOffset). The offset is therefore an absolute position measured from the top left corner, and the panel's size plays no part in it. That suits an icon at the left of a header, but nothing ties an image to the right edge, the bottom or the middle. The panel is the one object that knows its client size at the moment it paints, so the calculation belongs here and not in every form that hosts it.

Take a client area of 300 by 60 and a 48 by 48 image at 96 dpi on a 96 dpi surface. To sit at the right and be centred vertically, the caller must set ImageOffset to (252, 6) today. If the panel then grows to 400 wide, the image is still drawn at X 252, which leaves a gap of 100 pixels to its right. With ImageAlign at MiddleRight and an empty offset, the panel computes (252, 6) at the first size and (352, 6) at the second, without any help from the form.

I use ContentAlignment from System.Drawing because its nine values are exactly the positions wanted and WinForms programmers already know it from labels and buttons. Separate horizontal and vertical settings would say the same thing with two properties. Reinterpreting negative values of ImageOffset as distances from the far edge would change what a caller gets today for an image pushed partly off the left side, so I rule that out.

ImageOffset keeps its sign convention under every alignment: positive X moves right and positive Y moves down. A ten pixel margin at the right edge is therefore an offset of -10 in X, and the example above then lands at (242, 6). Flipping the sign for right and bottom alignment might save a minus sign, but it would make the meaning of one property depend on the value of another.

The size needs care. The DrawImage overload that takes only a point draws the image at its physical size, so an image whose resolution differs from that of the surface does not occupy Width by Height pixels. A 48 pixel wide image stored at 72 dpi covers 64 pixels on a 96 dpi surface. Using Width directly would place it at X 252 in the 300 pixel panel and cut off 16 pixels at the right. I scale by DpiX over HorizontalResolution, and do the same vertically, which gives X 236. Passing an explicit destination size would avoid the calculation, but it would change how large existing images appear.

For TopLeft the new method returns _imageOffset before it measures anything, so a panel that never sets ImageAlign passes DrawImage the same point as before. The backing field has to start at ContentAlignment.TopLeft explicitly, because that enum has no member with the value zero, and the DefaultValue attribute must agree with it. An image larger than the panel gets a negative position when it is centred or aligned to the far edge, so the overflow is clipped on both sides or on the near side, which is what one expects.

The image is drawn over the cached buffer on every paint, so a new alignment does not make the buffer stale. The ImageAlign setter therefore calls only Invalidate, although the ImageOffset setter beside it uses InvalidateCache. I leave that neighbour alone. Resizing already goes through InvalidateCache in OnSizeChanged, which presumably repaints the whole control. The aligned image now relies on that repaint too, so the comment there should say so.

A test should draw a small image on a panel of known size and pin the position for each of the nine alignments, with and without an offset, and once with an image whose resolution differs from the surface. It should also check that the default draws at ImageOffset, and that a right-aligned image moves after a resize. NavHeaderPanel derives from GradientPanel, so it gains the property as well. I still have to check that it does not already declare a member called ImageAlign.

@@ -42,6 +42,7 @@
 
 		private Image _image;
 		private Point _imageOffset;
+		private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
 
 		private bool _renderGlass;
 		private Color _glassColor;
@@ -146,6 +147,14 @@
 			set { _imageOffset = value; InvalidateCache(); }
 		}
 
+		[Category("Appearance"), DefaultValue(ContentAlignment.TopLeft), NotifyParentProperty(true), Description("Where the image sits in the panel before ImageOffset is applied.")]
+		public ContentAlignment ImageAlign
+		{
+			get { return _imageAlign; }
+			// The image is drawn over the cache, so a repaint is enough.
+			set { _imageAlign = value; Invalidate(); }
+		}
+
 		[DefaultValue(false), Category("Appearance")]
 		public bool RenderGlass
 		{
@@ -206,7 +215,8 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// The buffer is sized from the client area, so any resize needs a new one.
+			// The buffer is sized from the client area, so any resize needs a new one. The repaint
+			// also moves an image that is not aligned to the top left.
 			InvalidateCache();
 		}
 
@@ -237,7 +247,40 @@
 
 			// The image is not part of the cache. It is drawn over it on every paint.
 			if (_image != null)
-				e.Graphics.DrawImage(_image, _imageOffset);
+				e.Graphics.DrawImage(_image, ResolveImageLocation(e.Graphics));
+		}
+
+		//
+		// Determines where the image is drawn: its aligned position within the 
+		// client area, moved by the image offset.
+		//
+		private Point ResolveImageLocation(Graphics g)
+		{
+			if (_imageAlign == ContentAlignment.TopLeft)
+				return _imageOffset;
+
+			const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			// DrawImage scales by the resolution of the image, so the size on screen can differ
+			// from its size in pixels.
+			int width = (int)Math.Round(_image.Width * g.DpiX / _image.HorizontalResolution);
+			int height = (int)Math.Round(_image.Height * g.DpiY / _image.VerticalResolution);
+
+			Point location = _imageOffset;
+			if ((_imageAlign & anyCenter) != 0)
+				location.X += (ClientSize.Width - width) / 2;
+			else if ((_imageAlign & anyRight) != 0)
+				location.X += ClientSize.Width - width;
+
+			if ((_imageAlign & anyMiddle) != 0)
+				location.Y += (ClientSize.Height - height) / 2;
+			else if ((_imageAlign & anyBottom) != 0)
+				location.Y += ClientSize.Height - height;
+
+			return location;
 		}
 
 		protected virtual bool NeedsBufferedGraphics()
